The form code that sets up the folder dialog is needlessly hard to read. Each control is declared in one spot and created in another, so it is null in between, and a call in the constructor carries a warning about its order for that reason. Most type names are spelled out with full namespaces while others beside them are not, and the click handlers are wrapped in explicit delegate objects. Make this setup read like ordinary hand-written C#, with no such order trap. The dialog must look and behave exactly as before. The visual designer need not be able to load the form.

The setup code follows the layout that a form designer would write. Six private fields are declared at the end of the class with no value, and InitializeComponent assigns each of them before it calls SuspendLayout. In between those two moments labelInfo and the others are null, and nothing in the declarations tells a reader so. The constructor already pays for this: the comment above RefreshInfo says that the call must come after InitializeComponent, because that is where labelInfo is created. That is an order rule kept alive only by a comment.

The second awkward thing is noise. The creation lines, the positions and the sizes write out System.Windows.Forms and System.Drawing in full, while the anchors right next to them say plain AnchorStyles, and the Cancel button uses plain DialogResult. The same block therefore mixes two conventions, and the long one hides the numbers that matter. The two Click subscriptions wrap their methods in new System.EventHandler, which the language has not needed for a long time, since a method name converts to the delegate type by itself.

I want each control created where it is declared, as a readonly field with an initializer. The type, the name and the creation then stand on one line, and the six assignments at the top of InitializeComponent go away. That method is left with configuring and arranging the controls, which is the part worth reading. Field initializers run before the constructor body, so labelInfo exists by the time any statement there executes. The comment above RefreshInfo becomes false at that point, so I have to reword it as well; leaving it would send the next reader after a rule that no longer applies.

I could shorten the names only and leave creation where it is. That is the smaller step, but it keeps the null window and the order comment, which are the real weakness here. I could also go further and fold every control into an object initializer. That would rewrite the anchors, texts and comments too, for little extra clarity, and it would make the unchanged numbers harder to check against the present ones. Keeping one property per line lets a reviewer compare each position and size directly.

The values themselves do not move. buttonOk is placed at 376, 96 with a size of 75 by 23 today, and new Point(376, 96) with new Size(75, 23) gives the same structs. The client area stays 544 by 131. What does differ is the fragile case: if someone moves RefreshInfo above InitializeComponent, labelInfo is null today and the call should fail with a NullReferenceException, going by what the present comment says. With the initializer the label is already there and the call works. Likewise, a stray later assignment to labelInfo compiles now, and is rejected by the compiler once the field is readonly.

There are a few edges to get right. A form has a property called Size, so new Size(544, 131) looks as if it might clash, but after new the compiler looks only for types, so it resolves to the struct. The short names Point and Size rely on System.Drawing being imported, which a build confirms at once. The initializers run in textual order, and I keep the fields in their present order, so the controls are created in the same sequence as now. They are created slightly earlier, before the base constructor of the form, which is harmless because none of them refers to the form until it is configured.

The one real cost is the visual designer. It expects creation inside InitializeComponent, so it would probably no longer load or save this form properly. The task accepts that. Callers are not affected: Program creates the form with no arguments, sets UpgradeFolder and AppliedFolderName, and reads UpgradeFolder back, and none of that touches the private fields.

A test should pin down what must not change. It can construct the form, then check the client size, the position and size of each control, and that the OK button has no DialogResult while Cancel still has its own. It should also confirm that the browse and OK buttons each run their handler once per click. Setting AppliedFolderName directly after construction and finding it in the info text covers the label.

@@ -30,7 +30,7 @@
             // Title is the product name followed by the version and beta tag, for example
             // "talriRix 1.2.0-beta".
             this.Text = $"{Application.ProductName} {AsmInfo.Version}{AsmInfo.BetaTag}";
-            // Must come after InitializeComponent, because that is where labelInfo is created.
+            // labelInfo is created by its field initializer, so this call needs no particular order.
             RefreshInfo();
         }
 
@@ -101,42 +101,36 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelInfo = new System.Windows.Forms.Label();
-            this.tbUpgradeFolder = new System.Windows.Forms.TextBox();
-            this.buttonBrowse = new System.Windows.Forms.Button();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // labelInfo
-            this.labelInfo.Location = new System.Drawing.Point(12, 9);
-            this.labelInfo.Size = new System.Drawing.Size(520, 45);
+            this.labelInfo.Location = new Point(12, 9);
+            this.labelInfo.Size = new Size(520, 45);
             // tbUpgradeFolder
             this.tbUpgradeFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.tbUpgradeFolder.Location = new System.Drawing.Point(12, 60);
-            this.tbUpgradeFolder.Size = new System.Drawing.Size(480, 20);
+            this.tbUpgradeFolder.Location = new Point(12, 60);
+            this.tbUpgradeFolder.Size = new Size(480, 20);
             // buttonBrowse
             this.buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonBrowse.Location = new System.Drawing.Point(498, 58);
-            this.buttonBrowse.Size = new System.Drawing.Size(34, 23);
+            this.buttonBrowse.Location = new Point(498, 58);
+            this.buttonBrowse.Size = new Size(34, 23);
             this.buttonBrowse.Text = "...";
-            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            this.buttonBrowse.Click += this.buttonBrowse_Click;
             // buttonOk
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOk.Location = new System.Drawing.Point(376, 96);
-            this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.Location = new Point(376, 96);
+            this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Text = "OK";
-            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonOk.Click += this.buttonOk_Click;
             // buttonCancel
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(457, 96);
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Location = new Point(457, 96);
+            this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             // MainForm
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(544, 131);
+            this.ClientSize = new Size(544, 131);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.tbUpgradeFolder);
             this.Controls.Add(this.buttonBrowse);
@@ -150,11 +144,11 @@
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.Label labelInfo;
-        private System.Windows.Forms.TextBox tbUpgradeFolder;
-        private System.Windows.Forms.Button buttonBrowse;
-        private System.Windows.Forms.Button buttonOk;
-        private System.Windows.Forms.Button buttonCancel;
-        private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+        private readonly Label labelInfo = new Label();
+        private readonly TextBox tbUpgradeFolder = new TextBox();
+        private readonly Button buttonBrowse = new Button();
+        private readonly Button buttonOk = new Button();
+        private readonly Button buttonCancel = new Button();
+        private readonly FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
     }
 }
